The drop-down settings in the launcher show only a short name for each choice, such as a mode or level. Nothing on screen explains what a choice actually does, so players have to guess or look it up elsewhere. Each drop-down should optionally accept one explanation per choice and show the explanation for the selected choice when the user hovers over the list. Choices without an explanation, and a setting left to random, should show no tip. Existing drop-downs that supply no explanations must look and behave exactly as they do now.

Today the editor is built from a label, an array of choice names and a flag that shows or hides the random box. The constructor copies the label into labelItemName, adds the choices to comboChoices and sets the visibility of randoCheck1. It stores nothing else about the choices. The stored value is only the selected index, and the list shows only the names. Short names like "Off" or "Double" are all a player sees, and the editor has no way to carry a longer explanation.

The natural fit is a tool tip on comboChoices. Windows Forms already provides System.Windows.Forms.ToolTip, and the file already imports that namespace, so nothing new has to be imported. I want the tip to follow the selected choice. A fixed tip for the whole editor could only describe the setting, and the label already does that. Explaining each choice is what is missing. An owner-drawn list that shows a description for every hovered item inside the open drop-down is also possible, but it would mean taking over the painting of the combo box and measuring items, which is far more than this small option needs. A tip for the current selection covers the common case: the player picks a value and hovers to confirm what it means.

The explanations arrive as a new optional last constructor parameter, descriptions, defaulting to null. The factory calls the constructor with three arguments, the label, the choices and the Rand flag. With the new parameter optional, that call still compiles and still builds the same editor. Null becomes an empty array, so the rest of the code never has to check for null. Descriptions pair with choices by position, the same way the existing summary already explains that a stored value of 2 selects the third choice. I extend that summary to say how descriptions line up and that missing or empty entries show no tip.

One private helper works out the tip. It reads comboChoices.SelectedIndex and keeps the description only when the random box is not ticked and the index is at least zero and less than the description array's length. It then sets the tip on comboChoices, passing null when the text is null or empty so that no blank tip appears. Because of the bounds check, a descriptions array shorter than the choices is allowed: later choices simply get no tip. An index of -1, meaning nothing is selected yet, also gives no tip.

The helper has to run wherever the visible state can change. comboChoices_SelectedIndexChanged already calls SaveSetting on every selection change, so it also calls the helper there. randoCheck1_CheckedChanged already switches comboChoices.Enabled, and it calls the helper next to that line, so ticking random clears the tip and unticking restores it. LoadSetting needs a call of its own at the end. Setting SelectedIndex to the index it already holds raises no SelectedIndexChanged, and ticking a box that is already ticked raises no CheckedChanged, so neither handler would run in those cases. A final call in LoadSetting makes the tip correct after Default in every case, because Default ends by calling LoadSetting, and after Randomize whenever it changes the setting, because it then calls LoadSetting too.

Disposal needs some care. The ToolTip is a component, and the designer's Dispose is not mine to change here. Attaching a handler to the control's Disposed event that disposes the tip keeps it from outliving the editor, without touching generated code. I create the tip in a field initializer, which runs before InitializeComponent. That is fine because nothing is attached to it until the helper runs.

Some examples show the difference. Take choices "Off", "On", "Double" with descriptions "No change", "" and "Twice as many". With a stored value of 2, LoadSetting unticks the box and selects "Double". Today hovering shows nothing. With the change, hovering shows "Twice as many". With a stored value of 1, the entry is empty, so there is still no tip. With a stored value of 5, the existing empty catch swallows the failed assignment and the previous selection stays shown. The final helper call then shows the tip for that previous selection, which matches what is on screen. With a null stored value the box is ticked and the tip is cleared. A disabled combo box would not show a tip anyway, but clearing it keeps the state consistent when the box is unticked again.

Nothing about the stored value changes. SaveSetting still writes null or comboChoices.SelectedIndex exactly as before. The check in randoCheck1_CheckedChanged that separates the user's ticks from LoadSetting's ticks is untouched. The helper only reads state and never calls SaveSetting, so it adds no extra writes and no re-entry into the handlers. Editors built without descriptions get an empty array, so the helper always passes null to SetToolTip and nothing visible changes for them.

The comment at the top of the file describes how the editor stores and saves its value. It stays true, and I add one sentence saying that optional per-choice explanations are shown as a tip on the list. Callers that want tips will need to pass descriptions. Where those strings come from, probably alongside the existing Label and Choices of the item info, still has to be checked. That work belongs outside this file, and the editor works without it.

A test should pin several cases. With descriptions omitted, the combo box has no tip after any LoadSetting. With descriptions given, the tip equals the entry at the selected index after LoadSetting, after a user selection change and after Default. The tip is empty while the random box is ticked and comes back when it is unticked. An index beyond the description array or an empty entry gives no tip. Finally, the stored value after each of these steps matches what SaveSetting produced before.

@@ -2,7 +2,8 @@
  * Edits one setting through a drop-down list, storing the chosen index in the inherited
  * _randoSetting, or null when the RandoCheck box is ticked to leave it random. Each selection
  * change and each user tick calls SaveSetting at once. Randomize and Default change the setting
- * first and then call LoadSetting to show it.
+ * first and then call LoadSetting to show it. Optional explanations, one per choice, are shown as
+ * a tool tip on the list for the selected choice.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +15,17 @@
 {
     internal partial class DropdownEditor : ItemEditor
     {
+        // Explanations paired with the choices by position; shown as a tool tip on the list
+        private readonly string[] _descriptions;
+        private readonly ToolTip _choiceTip = new ToolTip();
+
         /// <summary>
         /// Choices fill the list in order, so a stored value of 2 selects the third choice. When
-        /// canRand is false the random box is hidden.
+        /// canRand is false the random box is hidden. Descriptions, when given, pair with the
+        /// choices by position and the one for the selected choice is shown when hovering the
+        /// list; missing or empty entries show no tip.
         /// </summary>
-        public DropdownEditor(string label, string[] choices, bool canRand)
+        public DropdownEditor(string label, string[] choices, bool canRand, string[] descriptions = null)
         {
             InitializeComponent();
 
@@ -26,6 +33,9 @@
             this.comboChoices.Items.AddRange(choices);
 
             this.randoCheck1.Visible = canRand;
+
+            _descriptions = descriptions ?? new string[0];
+            this.Disposed += (sender, e) => _choiceTip.Dispose();
         }
 
         public override void LoadSetting()
@@ -45,6 +55,8 @@
             {
                 this.randoCheck1.Checked = true;
             }
+            // Neither handler runs when the index or tick is already what is stored
+            UpdateChoiceTip();
         }
         public override void SaveSetting()
         {
@@ -75,6 +87,7 @@
         private void randoCheck1_CheckedChanged(object sender, EventArgs e)
         {
             this.comboChoices.Enabled = !this.randoCheck1.Checked;
+            UpdateChoiceTip();
             // LoadSetting ticks the box to match the stored value; a tick that differs from it is the user's
             if (this.randoCheck1.Checked != (_randoSetting.GetCurrentValue() == null))
             {
@@ -84,6 +97,19 @@
         private void comboChoices_SelectedIndexChanged(object sender, EventArgs e)
         {
             SaveSetting();
+            UpdateChoiceTip();
+        }
+
+        private void UpdateChoiceTip()
+        {
+            string tip = null;
+            int index = this.comboChoices.SelectedIndex;
+            if (!this.randoCheck1.Checked && index >= 0 && index < _descriptions.Length)
+            {
+                tip = _descriptions[index];
+            }
+            // A null text removes the tip instead of showing a blank one
+            _choiceTip.SetToolTip(this.comboChoices, string.IsNullOrEmpty(tip) ? null : tip);
         }
     }
 }
